Passive abilities that react to damage or to an attack type respond to every matching hit, however small. A once-per-round reaction can therefore be set off by a scratch. Designers need an optional minimum damage for these two kinds of reaction, set in the inspector or as "minimumDamage" in the ability JSON, so that weaker hits are ignored. The ability's condition text should state the minimum through its own localised line, and hand-written override texts should be able to show it as {1}. Abilities without a minimum must behave and read as they do today.

Trigger starts by asking the event whether it matches, and the next question is whether the ability has already fired this round. Nothing between those two steps looks at how large the event is. For a damage reaction that means a hit for 1 and a hit for 100 are equal, and a designer has no setting that tells them apart.

The number needed for the decision is already on the event. The health modifier raises both OnDamage and OnAttackType with the negated health change as the value, so a hit that removes 40 health arrives as 40. I only need a configured amount to compare with it, and no caller has to supply anything new.

The setting should not apply to every condition. Status effect, shield and shield break events are raised without an explicit value, and a cure passes 0, so any positive minimum would silence those abilities for good. OnDamageOverTimeApplied does carry a number, but it is BuffedValue rather than health lost, and its sign still has to be checked. I leave it out and limit the minimum to OnDamage and OnAttackType. The inspector shows the field only for those two, in the way ShowAttackType already serves as a condition test. The same test guards the runtime check, so a number left behind after a designer switches Condition to OnShield does no harm.

I choose a plain integer over a value that scales with level, as the probability does. An integer is 0 when it is absent from existing prefabs or JSON, which gives a natural "off" state without an editor default to fill in. Scaling can come later if designers want it, but it would bring a second level comparison into the description text, and the basic need does not call for that.

Zero has to mean that no comparison happens at all, not that the value is compared with zero. If an attack restores health, the negated change is probably negative, and such an event gets past this point today. Testing value < 0 would start to reject it. So the comparison runs only when the minimum is above 0, and a negative setting counts as off as well. The bound is inclusive: a hit equal to the minimum qualifies, which is what players will expect from the word "minimum".

The check belongs directly after the match and ahead of the once-per-round test. A hit that is too weak is simply not an event this ability cares about, so it should leave before the round or the chance comes into play. The file's opening comment spells out the order of the filters, so it has to mention the new step.

Take an ability on OnDamage with OncePerRound set, a 100 percent chance and a minimum of 20, and suppose hits of 5 and then 40 land on the holder in one round. Under the present lines the 5 passes the match and, if nothing has fired yet, passes the round test too. The reaction is probably spent on it, and the 40 is then turned away by HasTriggeredForRound. With the minimum, 5 < 20 returns at once, and the 40 reaches the round test with the allowance still free. With the minimum at 0, both hits take exactly the path they take now.

The description has to follow, or players would see a reaction that seems to fail at random. In the generated text I add one entry straight after the condition line, formatted with the amount, so a minimum of 20 passes 20 as {0}. This needs a new entry in the localisation data under ABILITY_MINIMUM_DAMAGE, and that entry should be added before any ability uses the setting.

Override texts need a little more care. At present the override is formatted with the chance only when the previous level's probability is below 100, and otherwise it is added raw. An override that wants to mention the amount would then print a literal {1} at full chance. I pass the minimum as a second argument and also format when a minimum is active. string.Format ignores arguments that the text does not use, so an existing override containing only {0} reads the same at a 50 percent chance. At 100 with no minimum the text still goes through unformatted, so stray braces in existing texts stay harmless.

Tests should pin the boundary: with a minimum of 20, a value of 19 does nothing and 20 triggers. They should also show that a weak hit leaves a later strong one free to fire in the same round, that a negative value still passes when the minimum is 0, and that a leftover minimum on an OnShield ability is ignored. For the text, I would check that the extra line appears only with an active minimum, and that an override using {1} is filled in at a chance of 100.

@@ -1,8 +1,9 @@
 /*
  * Reactive performer that applies its child effects when a battle event matching its configured
  * condition occurs. Trigger filters a ReactableEvent in a fixed order: the condition match, the
- * once-per-round limit, a probability roll at the owning ability's level, and the event's
- * direction relative to Combatant. ApplyToTargets then points Combatant.TargetCombatant at a
+ * minimum damage, the once-per-round limit, a probability roll at the owning ability's level, and
+ * the event's direction relative to Combatant. ApplyToTargets then points
+ * Combatant.TargetCombatant at a
  * chosen combatant for each Targeting, gathers that Targeting's targets and applies the ability's
  * effects to them. Combatant must be set before Trigger runs. GetDescription builds localised
  * condition text from the same fields before handing effect text to the base class, and OnValidate
@@ -67,6 +68,15 @@
     public bool CanTriggerWhenAlreadyApplied;
 
     /// <summary>
+    /// Smallest damage an event must carry to trigger the effect; zero or less means no minimum.
+    /// Shown in the inspector, and compared by Trigger, only while Condition is OnDamage or
+    /// OnAttackType.
+    /// </summary>
+    [Inspect("ShowMinimumDamage")]
+    [JsonProperty(PropertyName = "minimumDamage")]
+    public int MinimumDamage;
+
+    /// <summary>
     /// Each name becomes part of the localisation key in GetDescription, and ReactableEvent carries
     /// one of these values to be matched.
     /// </summary>
@@ -113,6 +123,24 @@
         return Condition == ECondition.OnStatusEffect;
     }
 
+    /// <summary>
+    /// Inspector visibility callback for MinimumDamage. Only these conditions carry the damage of
+    /// a hit as the event's value.
+    /// </summary>
+    private bool ShowMinimumDamage()
+    {
+        return Condition == ECondition.OnDamage || Condition == ECondition.OnAttackType;
+    }
+
+    /// <summary>
+    /// True when a minimum is configured and applies to the current Condition, so a value left
+    /// over from another Condition is ignored.
+    /// </summary>
+    private bool HasMinimumDamage()
+    {
+        return MinimumDamage > 0 && ShowMinimumDamage();
+    }
+
     private bool ShowAttackType()
     {
         return Condition == ECondition.OnAttackType;
@@ -177,11 +205,12 @@
         string probabilityValue = prevProbability != newProbability ? string.Format("{0} <sprite=6> {1}", prevProbability, newProbability) : newProbability.ToString();
         if (ConditionInfoOverride != string.Empty)
         {
-            // Chance text depends on the previous level only: at 100 or more, the override is
-            // added without being formatted.
-            if(prevProbability < 100)
-            {
-                condition.Add(string.Format(ConditionInfoOverride.Localise(), probabilityValue));
+            // The override may use {0} for the chance and {1} for the minimum damage. Chance text
+            // depends on the previous level only: at 100 or more, and with no minimum damage, the
+            // override is added without being formatted.
+            if(prevProbability < 100 || HasMinimumDamage())
+            {
+                condition.Add(string.Format(ConditionInfoOverride.Localise(), probabilityValue, MinimumDamage));
             }
             else
             {
@@ -215,6 +244,12 @@
 
             condition.Add(keyBuilder.ToString().Localise());
 
+            // The localised text takes the amount as {0}.
+            if (HasMinimumDamage())
+            {
+                condition.Add(string.Format("ABILITY_MINIMUM_DAMAGE".Localise(), MinimumDamage));
+            }
+
             if(prevProbability < 100)
             {
                 condition.Add(string.Format("PERK_CHANCE".Localise(), probabilityValue));
@@ -234,6 +269,13 @@
         // Rejects events whose condition differs, and for status-effect or attack-type conditions
         // also those whose sub-type differs.
         if (!reactable_event.Match(this))
+        {
+            return;
+        }
+
+        // Weak hits are rejected before the once-per-round check and the chance roll. A hit equal
+        // to the minimum is strong enough; without a minimum the value is not compared at all.
+        if (HasMinimumDamage() && reactable_event.value < MinimumDamage)
         {
             return;
         }
